The converter tests only round-trip sections that feed a combi section, and every table there has a single round. Nothing checks that an ordinary section with several rounds comes back with every seat, player number and name intact. This matters most when a pair sits at the same table again, so the same players recur. Add coverage for that plain multi-round round trip.

The existing round-trip test builds sections A, B and C with one table and one round each, converts them to entities and back, and then looks mostly at the combi section C. For the source sections it checks their combi links, counts the participations of B and checks the players of A's pair 1. No test converts an ordinary section, one without UsesCombiSection, and compares its seats afterwards. No test has a table with more than one round. The third test works directly on entities and never goes through ModelToEntityConverter.

The interesting case is a pair that stays at its table. When north-south pair 1 sits at table 1 in rounds 1 and 2, players "5111" and "5112" appear twice. The entity model has player entities built from a session guid and a number, as the third test shows with Player(SessionGuid, number). So the forward converter probably shares or de-duplicates them. If sharing went wrong, a round could lose its players or pick up the wrong ones, and nothing today would notice. The test should pin down that both rounds keep four seats each and that every seat keeps its own number and first name.

I use the existing helpers to write one more test rather than add assertions to the combi test. The combi test already mixes combi-specific concerns, such as the deliberately removed player entity and the CalculatedParticipant rows. A plain section belongs in its own test so a failure points at the right thing. I also add a small helper that flattens a section model into its participations across tables, rounds and movements. The nested Tables, Rounds and Movements chain is otherwise written out each time, and with two rounds Single() no longer works.

For the example, section A plays NorthSouthWins with table 1. Round 1 is pairs 1 against 2 and round 2 is pairs 1 against 3, all with prefix "5". By the Number helper, round 1 gives North "5111", South "5112", East "5221" and West "5222". Round 2 gives North "5111", South "5112", East "5231" and West "5232". The participations are ordered by round and then by position, which follows the North, East, South, West order the combi test already relies on. All eight should come back with IsCombiTableParticipation false. Each should also keep SectionLetterId "A", TableNumberId 1, Source ScoringProgram and first name "F" plus its number, as the Movement helper set them.

I compare the round as part of the tuple rather than relying on the order of Rounds in the returned model. That order is probably by round number, but the test should not depend on it. The back conversion needs section ids, so the test calls SetSectionIds just as the combi test does. No production code changes.

@@ -61,6 +61,9 @@
         return entities.GetSections().ToDictionary(section => section.Id, section => section.Letters);
     }
 
+    private static IEnumerable<ParticipationModel> Participations(SectionModel section) =>
+        section.Tables.SelectMany(t => t.Rounds).SelectMany(r => r.Movements).SelectMany(m => m.Participations);
+
     [Fact]
     public void ACombiSectionTakesItsPlayersFromTheSourcePairs()
     {
@@ -118,6 +121,27 @@
     }
 
     [Fact]
+    public void APlainSectionKeepsEverySeatAcrossRounds()
+    {
+        // North-south pair 1 stays at table 1, so its players appear in both rounds.
+        var a = Section("A", WinnersType.NorthSouthWins, Table("A", 1,
+            new RoundModel("A", 1, 1, [1], [Movement("A", 1, 1, 1, 2, "5")]),
+            new RoundModel("A", 1, 2, [2], [Movement("A", 1, 2, 1, 3, "5")])));
+
+        var entities = new ModelToEntityConverter().Convert(Event(a));
+        var back = new BM3EntityToModelConverter().Convert(entities, SetSectionIds(entities));
+
+        var seats = Participations(back.Sessions.Single().Sections.Single()).OrderBy(p => p.RoundId).ThenBy(p => p.Position).ToList();
+        Assert.Equal([
+                (1, B3I_Direction.North, "5111", false), (1, B3I_Direction.East, "5221", false), (1, B3I_Direction.South, "5112", false), (1, B3I_Direction.West, "5222", false),
+                (2, B3I_Direction.North, "5111", false), (2, B3I_Direction.East, "5231", false), (2, B3I_Direction.South, "5112", false), (2, B3I_Direction.West, "5232", false),
+            ],
+            seats.Select(p => (p.RoundId, p.Position, p.PlayerNumberId, p.IsCombiTableParticipation)));
+        Assert.All(seats, p => Assert.Equal(("A", 1, B3I_Source.ScoringProgram, "F" + p.PlayerNumberId),
+            (p.SectionLetterId, p.TableNumberId, p.Source, p.PlayerFirstName)));
+    }
+
+    [Fact]
     public void ParticipantsAreSidedByWinnersAndSessionsNeedTheirScoringGroup()
     {
         var movement = new Movement(1, 3, 1) { PairNorthSouth = 5, PairEastWest = 6 };
